The vehicle carousel stops dead at both ends: on the first vehicle the left arrow does nothing, and on the last one (index 7) the right arrow does nothing. Players who want the last vehicle from the first have to step through every car in between. Some menus want the selector to loop around instead. Please make wrap-around available as an option that can be switched on per panel in the inspector. When it is on, the arrows go from the last vehicle to the first and back, with the correct price and lock state. When it is off, behaviour stays exactly as today.

OnClickLeft and OnClickRight are long if/else chains keyed on vehicalNumber. Every branch does the same steps. It hides Vehicels at the current index and moves the cursor by one. It shows the new vehicle and writes VP at that index into PriceText. Then it reads the "V{n}L" flag to choose between the locked layout (Unlocked, Lock, price text, BuyImage and BuyBtn shown, PlayBtn hidden) and the play layout. The left chain has an empty branch for 0. The right chain has no branch for 7, so 7 falls through. Those two gaps are the dead ends, and the opening comments of both handlers say so.

The wanted behaviour is a switch that lives on the component. The scene setup configures this panel by assigning public fields, and the inspector works the same way. A public bool, WrapAround, fits that pattern. C# leaves it false by default, so today's setup code and the existing menu tests, which call OnClickRight, OnClickLeft and the rest, see no change unless they opt in.

The wrap moves the cursor by seven positions, not one, so no existing branch can be reused as it stands. One option is to copy a whole branch body twice more, once into the 0 case on the left and once into a new 7 case on the right. That is about fifty more lines of the same layout toggling. I prefer a small private method, JumpToVehicle(int index). It hides the current vehicle, sets the cursor to the given index, shows it, prints its price and applies the same locked-or-play choice from the same "V" + n + "L" key. The two wrap cases then become one-line calls. I leave the existing eight-plus-seven branches alone, because reworking them is a separate clean-up and would widen the change well beyond the feature.

For the end index I use 7, not Vehicels.Length - 1. Both chains only recognise indices 0 to 7. If wrapping landed on a higher index, neither arrow could leave it. The field comment already states that Vehicels and VP need eight entries, and the wrap relies on that requirement and adds no new one. With fewer than eight entries, the jump to 7 fails the same way the 6→7 step on the right does today.

Take the cursor at 7 with WrapAround false and press the right arrow. No branch matches, as now, and nothing changes. With WrapAround true, the new branch (vehicalNumber == 7 && WrapAround) runs JumpToVehicle(0). Vehicels[7] is hidden, Vehicels[0] is shown, PriceText shows VP[0], and the layout comes from "V0L". Going the other way, cursor 0 with WrapAround true on the left arrow hides Vehicels[0], shows Vehicels[7], prints VP[7] and reads "V7L". With the flag off, the 0 branch still does nothing.

One edge case is "V0L". Nothing in these handlers ever sets it, except buying vehicle 0 through OnClickUnLock. So wrapping onto vehicle 0 shows the locked layout unless it has been bought. That matches what the left arrow already does when stepping from 1 to 0, so it is consistent and not a new problem. The jump also goes through the same SetActive calls as a normal step, so exactly one vehicle stays visible.

Several comments become false and need mending. The left handler's opening comment says the carousel does not wrap. The right handler's comment says 7 is simply ignored. The 6→7 branch says the right arrow has no branch to run after it. Each is reworded to say what happens with and without the flag. The comment on vehicalNumber, which keeps the cursor between 0 and 7, stays true.

A test should check both states of the flag at both ends. With the flag off, OnClickRight at the last vehicle and OnClickLeft at the first must leave the active vehicle unchanged. With it on, they must activate Vehicels[0] or Vehicels[7] and deactivate the other. PriceText must show the matching VP entry. PlayBtn and BuyBtn must follow the stored unlock flag, with one case where "V7L" is 1 and one where it is missing.

@@ -41,6 +41,11 @@
     /// reach index 7.
     /// </summary>
     public int[] VP = new int[0];
+    /// <summary>
+    /// When set, the left arrow on vehicle 0 jumps to vehicle 7 and the right arrow on vehicle 7
+    /// jumps back to 0. Off by default, so the arrows stop at both ends.
+    /// </summary>
+    public bool WrapAround;
     private string gameID ="YOUR_GAME_ID";
 
     void OnEnable()
@@ -134,12 +139,47 @@
     {
 
     }
+    /// <summary>
+    /// Moves the cursor straight to index, hiding the vehicle shown now, then prints its price and
+    /// picks the buy or play layout from "V{index}L" the same way the arrow branches do. Used by
+    /// the arrows to wrap between the first and last vehicle.
+    /// </summary>
+    private void JumpToVehicle(int index)
+    {
+        Vehicels[vehicalNumber].SetActive(false);
+        vehicalNumber = index;
+        Vehicels[vehicalNumber].SetActive(true);
+        PriceText.text = VP[vehicalNumber].ToString();
+        string s = "V" + vehicalNumber + "L";
+        if (PlayerPrefs.GetInt(s) == 0)
+        {
+            Unlocked.SetActive(true);
+            Lock.SetActive(true);
+            PriceText.enabled = true;
+            BuyImage.SetActive(true);
+            BuyBtn.SetActive(true);
+            PlayBtn.SetActive(false);
+        }
+        else
+        {
+            Unlocked.SetActive(false);
+            Lock.SetActive(false);
+            PriceText.enabled = false;
+            BuyImage.SetActive(false);
+            PlayBtn.SetActive(true);
+            BuyBtn.SetActive(false);
+        }
+    }
     public void OnClickLeft()
     {
-        // At vehicle 0 the left arrow does nothing, so the carousel does not wrap; a cursor above
-        // 7 also falls through every branch.
+        // At vehicle 0 the left arrow does nothing unless WrapAround is set, in which case it
+        // jumps to 7; a cursor above 7 still falls through every branch.
         if (vehicalNumber == 0)
         {
+            if (WrapAround)
+            {
+                JumpToVehicle(7);
+            }
         }
 
         else if (vehicalNumber == 1)
@@ -344,8 +384,8 @@
 
     public void OnClickRight()
     {
-        // The right arrow only acts on 0 to 6, so 7 is the last vehicle and any higher cursor is
-        // ignored.
+        // The right arrow acts on 0 to 6, and on 7, the last vehicle, only when WrapAround is set;
+        // any higher cursor is ignored.
         if (vehicalNumber == 0)
         {
             // From 0 to 1: hide Vehicels[0], show Vehicels[1], print VP[1], then "V1L" picks the
@@ -516,7 +556,7 @@
         else if (vehicalNumber == 6)
         {
             // From 6 to 7, the last vehicle, reading VP[7] and "V7L"; after this the right arrow
-            // has no branch to run.
+            // only moves on when WrapAround is set.
             Vehicels[vehicalNumber].SetActive(false);
             vehicalNumber++;
             Vehicels[vehicalNumber].SetActive(true);
@@ -540,6 +580,11 @@
                 PlayBtn.SetActive(true);
                 BuyBtn.SetActive(false);
             }
+        }
+        else if (vehicalNumber == 7 && WrapAround)
+        {
+            // Wraps forward from the last vehicle back to the first, reading VP[0] and "V0L".
+            JumpToVehicle(0);
         }
     }
 
